Under the older reference counting mode, a row created directly from a data item does not keep the managed side of that item alive. The row only starts holding it once DataItem is read or assigned. Until then, an item that nothing else in managed code references can be collected, and any state kept in its managed class may be lost.

A row built from a data item should hold on to it from construction, just as it does after assignment through DataItem. Behaviour under the new reference counting mode should stay as it is.

A Row can learn about its data item in three ways: through the initWithData: constructor, by assignment to DataItem, and by reading DataItem back. Both accessors finish with the same step: if NSObject.IsNewRefcountEnabled returns false, they store the managed wrapper in __mt_DataItem_var. The constructor has no such step. It passes dataItem.Handle to the native initialiser on either the direct or the super path, and then it ends. The native row has been given the item, but the managed row has no reference to its wrapper.

That matters because of what the field is for. Under the older counting mode, a native object holding a reference to an item probably does nothing to keep the managed wrapper reachable for the garbage collector. The stored reference in the row does that job. If the item is a plain native object, losing the wrapper is mostly harmless, since a new one can be made. If the item is a managed subclass of NSObject with its own fields, which is the natural way to bind a grid to application data, those fields live only in the wrapper. A later read would then probably find a fresh wrapper without the state, or fail to build one at all.

Take the older mode and an item A that only the creating code references. With the present lines, new Row (A) leaves __mt_DataItem_var null, so once the caller lets go of A, nothing in the row stops its collection. Creating a row and then writing row.DataItem = A leaves the field pointing at A. These two ways of giving a row the same item ought to be equivalent, and they are not. With the new lines the field refers to A as soon as the constructor returns, and the assignment case still ends with A in the field.

The smallest remedy would be to copy the conditional store into the constructor as a third instance. I prefer to put the rule in one private method, UpdateDataItemReference, and have the constructor and both accessors call it. The gap exists because the rule is written out separately at each place and one place was missed, so a third copy would keep the same weakness. Assigning DataItem from within the constructor is another option, but that property is virtual. It would run a subclass override before the subclass constructor body, and it would send setDataItem: right after initWithData: has already delivered the item.

The order inside the constructor matters. The reference is taken after InitializeHandle has run on whichever path applies, so if initialisation throws, nothing has been stored. Putting the call after the branch also means direct instances and subclasses declared in other assemblies are treated alike. FlexDetailRow derives from Row, and because the new method is private, it adds nothing to what that class inherits or could collide with by overriding.

For the accessors the outcome is unchanged. The getter still records whatever it obtained, including null when the native row has no item, so a stale reference is replaced on the next read. The setter still records the assigned value after the native call. When IsNewRefcountEnabled returns true, the method stores nothing, so the field stays null after new Row (A), exactly as it does now. The description of the field speaks only of wrappers read or written, so it has to mention the constructor as well.

A caller may notice one thing under the older mode: an item handed to the constructor now stays alive along with its row, where before it might have been collected earlier. An item that refers back to its row forms the same kind of relationship that assignment through DataItem already creates, so this introduces no new sort of lifetime problem.

A test should use an NSObject subclass with a managed field, build the row in a separate method so that no local keeps the item reachable, force a collection, and check that DataItem returns an object with the field intact. It has to run with the older mode active, otherwise it proves nothing about this path. A second case should assign a different item after construction and check that the new one is returned, which pins down that the item the constructor gave to the native row is replaced.

@@ -75,6 +75,11 @@
 			} else {
 				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithData_Handle, dataItem.Handle), "initWithData:");
 			}
+
+			// The native row has received the item at this point, so its managed wrapper has to be
+			// held too, just as it is after an assignment to DataItem. The property itself is not
+			// used here because it is virtual and would send the item a second time.
+			UpdateDataItemReference (dataItem);
 		}
 		
 		#region Selectors
@@ -115,8 +120,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the last DataItem wrapper read or written, but only when
-		/// NSObject.IsNewRefcountEnabled returns false.
+		/// Holds the last DataItem wrapper given to the initWithData: constructor, read or written,
+		/// but only when NSObject.IsNewRefcountEnabled returns false. It is assigned through
+		/// UpdateDataItemReference.
 		/// </summary>
 		object __mt_DataItem_var;
 		[Export ("dataItem")]
@@ -132,9 +138,7 @@
 					ret = Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selDataItemHandle));
 				}
 
-				if (!NSObject.IsNewRefcountEnabled ()) {
-					__mt_DataItem_var = ret;
-				}
+				UpdateDataItemReference (ret);
 
 				return ret;
 			}
@@ -152,9 +156,7 @@
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataItem_Handle, value.Handle);
 				}
 
-				if (!NSObject.IsNewRefcountEnabled ()) {
-					__mt_DataItem_var = value;
-				}
+				UpdateDataItemReference (value);
 			}
 		}
 
@@ -214,6 +216,18 @@
 
 		#endregion Properties
 		#region Methods
+
+		/// <summary>
+		/// Keeps the managed wrapper of the current data item reachable from the row. Every member
+		/// that hands an item to the native row, or reads one from it, has to call this method.
+		/// </summary>
+		void UpdateDataItemReference (NSObject dataItem)
+		{
+			// A null item is stored as well, so a reference to an earlier item does not linger.
+			if (!NSObject.IsNewRefcountEnabled ()) {
+				__mt_DataItem_var = dataItem;
+			}
+		}
 
 		protected override void Dispose (bool disposing)
 		{
